Every time a food item is dropped on the plate, the search for the nearest slot does more work than the answer needs. It takes two square roots per slot and reads each slot's position and size repeatedly. In the sub phase it also measures slots of the kind it is bound to reject. The slot list is untyped too, so every lookup, including when a grid is shown or hidden, pays for a cast. Please make dropping items and toggling grids cheaper on low-end devices, while the same drop still lands on the same slot.

The work worth trimming is the slot search at the top of SetItem. It runs on each drop, and the comment above gridList says the hit test also covers slots left from earlier phases, so the loop gets longer as the game goes on. For each slot it computes a distance with Mathf.Sqrt, then a hit radius with a second Mathf.Sqrt, and only then compares the two. ShowGrid and HideGrid walk the same list, probably around the start and end of a drag, so they belong to the same path.

Neither square root contributes to the result. The distance dd is only compared with hitRadius and with minDist, or kept as the new minDist, and it is never shown or passed on. Both sides of both comparisons are non-negative, so comparing squares gives the same ordering. The radius is half the diagonal, which means its square is the sum of the squared sides divided by 4. That divisor is the one detail that is easy to get wrong, because keeping the old 2 would quietly enlarge every slot's hit area.

The repeated property reads are the second cost. The loop reads target.position twice and target.size four times per slot. These are probably properties that go through a RectTransform, and if so each read crosses into the engine and costs more than the arithmetic around it. I read each once into a local Vector2. Nothing inside the loop moves or resizes a slot, so a single read per slot is as accurate as several.

The third cost is the order of the checks in the sub phase. At present the code measures a slot, finds that it is the closest hit so far, and only then asks whether its kind is the one to ignore. The rejected kind depends on the dragged item and the phase alone, so it is constant for the whole loop. I work it out once before the loop, as skipKind, and test it first, so slots of the other sub kind cost one string comparison and no geometry. The old code leaves minDist and minTarget untouched when it rejects such a slot, so rejecting it earlier cannot change which slot wins.

Outside the sub phase skipKind stays null and nothing is skipped. That matters, because an item dropped on a slot of the wrong kind has to be found first if the player is to be told that the slot does not suit it. For the same reason I do not go further and keep only slots whose kind equals the dragged kind. That would be a shorter loop, but a wrong-kind drop would then look like a plain miss and follow the minTarget == null path.

Take a 200 by 150 slot and a touch 60 across and 80 up from its centre. The present lines get a distance of 100 and a radius of 125, so it is a hit. The new lines compare 10000 with 15625, which is also a hit. If a second slot of the same size has its centre 30 and 40 away, the present lines prefer 50 over 100 and the new ones prefer 2500 over 10000. For a touch 75 across and 100 up, the distance is exactly 125, and the strict comparison rejects it. In squares that is 15625 against 15625, which is rejected as well.

There is a small floating-point caveat. Rounding inside a square root can turn two very slightly different squares into equal roots, so a near-perfect tie, or a touch on the very edge of the radius, could in theory resolve differently in the last bit. That is far below a pixel, and I accept it. Exact ties still go to the earlier slot, because the comparison with the running minimum stays strict. The kind argument is now examined at the start of every sub-phase search rather than only after a hit, which would matter only to a caller passing null, and the present check after a hit already assumes it is not null.

The list itself is an ArrayList, so each element comes back as object and needs "as Target". Only slots belong in it, so I make it a List<Target> and let the casts go in ShowGrid, HideGrid, the search and the neighbour lookups that clear overlapping medium and small items. The field is private, so its type is not a concern for other classes. The index arithmetic relies on creation order, which a List keeps in the same way.

I considered caching positions and radii when slots are created, or splitting the list by kind. Caching would add state that goes stale if a slot is ever resized or moved, and separate lists would break the shared index layout that the neighbour lookups use. I also keep the indexed for loops instead of switching to foreach, since older Unity compilers can allocate when enumerating a List that way.

A test should pin down the outcome rather than the speed: a drop inside the radius, one exactly on it, and one between two slots where the nearer must win. In the sub phase, a medium drop closest to a small slot's centre but still within a medium slot's radius must land on the medium one, and the reverse must hold for a small drop. A further case should replace two small items with a medium, to confirm that the lookups still clear both neighbours and that putCount goes 2, 0, 2.

@@ -73,7 +73,7 @@
 		/// SUB_MAX small. SetItem computes indices from this layout, and its hit test also covers
 		/// slots left from earlier phases.
 		/// </summary>
-		private ArrayList gridList = new ArrayList ();
+		private List<Target> gridList = new List<Target> ();
 		private ArrayList itemList = new ArrayList ();
 
 		/// <summary>
@@ -280,7 +280,7 @@
 		public void ShowGrid (string kind)
 		{
 			for (int i = 0, n = gridList.Count; i < n; ++i) {
-				Target target = gridList [i] as Target;
+				Target target = gridList [i];
 				if (target.kind.Equals (kind)) {
 					target.alpha = 1f;
 				}
@@ -290,7 +290,7 @@
 		public void HideGrid (string kind)
 		{
 			for (int i = 0, n = gridList.Count; i < n; ++i) {
-				Target target = gridList [i] as Target;
+				Target target = gridList [i];
 				if (target.kind.Equals (kind)) {
 					target.alpha = 0f;
 				}
@@ -304,31 +304,35 @@
 		/// </summary>
 		public void SetItem (Vector2 position, string kind, int id)
 		{
-			float dx = 0f;
-			float dy = 0f;
-			float dd = 0f;
-			float minDist = float.MaxValue;
+			float minSqrDist = float.MaxValue;
 			Target minTarget = null;
 			Vector2 touchPos = CalcTouchPos (position);
+			// In SUB, slots of the other sub kind are skipped before any distance work, so a
+			// medium item dropped where medium and small slots overlap can still land on the
+			// medium slot. In the other phases nothing is skipped.
+			string skipKind = null;
+			if (currentPhase == Phase.SUB) {
+				skipKind = kind.Equals ("medium") ? "small" : "medium";
+			}
 			for (int i = 0, n = gridList.Count; i < n; ++i) {
-				Target target = gridList [i] as Target;
-				dx = touchPos.x - target.position.x;
-				dy = touchPos.y - target.position.y;
-				dd = Mathf.Sqrt (dx * dx + dy * dy);
-
-				// For example, a 200 by 150 slot has a diagonal of 250, giving a hit radius of
+				Target target = gridList [i];
+				if (skipKind != null && target.kind.Equals (skipKind)) {
+					continue;
+				}
+				// Position and size are read once per slot, and distances are compared squared,
+				// so no square root is needed.
+				Vector2 slotPos = target.position;
+				Vector2 slotSize = target.size;
+				float dx = touchPos.x - slotPos.x;
+				float dy = touchPos.y - slotPos.y;
+				float sqrDist = dx * dx + dy * dy;
+
+				// The hit radius is half the diagonal, so its square is a quarter of the squared
+				// diagonal. For example, a 200 by 150 slot gives 62500 / 4 = 15625, a radius of
 				// 125.
-				float hitRadius = Mathf.Sqrt (target.size.x * target.size.x + target.size.y * target.size.y) / 2;
-				if (dd < hitRadius && dd < minDist) {
-					// In SUB, slots of the other sub kind are skipped, so a medium item dropped
-					// where medium and small slots overlap can still land on the medium slot.
-					if (currentPhase == Phase.SUB) {
-						string pk = kind.Equals ("medium") ? "small" : "medium";
-						if (target.kind.Equals (pk)) {
-							continue;
-						}
-					}
-					minDist = dd;
+				float sqrHitRadius = (slotSize.x * slotSize.x + slotSize.y * slotSize.y) / 4;
+				if (sqrDist < sqrHitRadius && sqrDist < minSqrDist) {
+					minSqrDist = sqrDist;
 					minTarget = target;
 				}
 			}
@@ -360,8 +364,8 @@
 						// gridList 8 and 9, which are small idx 2 and 3. Each small item removed
 						// subtracts 1 before the medium adds 2; two smalls replaced by a medium
 						// give 2 → 0 → 2.
-						Target t1 = (gridList[MAIN_MAX+LARGE_MAX+SUB_MAX/2+minTarget.idx*2] as Target);
-						Target t2 = (gridList[MAIN_MAX+LARGE_MAX+SUB_MAX/2+minTarget.idx*2+1] as Target);
+						Target t1 = gridList[MAIN_MAX+LARGE_MAX+SUB_MAX/2+minTarget.idx*2];
+						Target t2 = gridList[MAIN_MAX+LARGE_MAX+SUB_MAX/2+minTarget.idx*2+1];
 						if (t1.item != null) {
 							Destroy (t1.item.gameObject);
 							t1.item = null;
@@ -377,7 +381,7 @@
 						// Small idx 5 maps to gridList 2+1+5/2 = 5, which is medium idx 2.
 						// Removing that medium subtracts its 2 before the small adds 1, so the
 						// count can drop and hide the next button again.
-						Target t = (gridList[MAIN_MAX+LARGE_MAX+minTarget.idx/2] as Target);
+						Target t = gridList[MAIN_MAX+LARGE_MAX+minTarget.idx/2];
 						if (t.item != null) {
 							Destroy (t.item.gameObject);
 							t.item = null;
